An absence row can hold values that make no sense: an end before its start, an end without any start, or a reason longer than the 80 characters declared for it. The model accepts all of these silently, and nothing bound to it can learn what is wrong. We want the row to report such problems in clear Dutch wording through the standard data-binding error interface, per column and for the whole row. Assigning values must keep working and never throw. When changing one date alters the other date's error, listeners should be notified for that other date too.

The setters of this model do one thing: they store a differing value and call OnPropertyChanged. The header says outright that the DataAnnotations attributes are metadata and that the setters check neither length nor editability. So the row accepts any combination of dates and any reason, and it has no way to say afterwards that the combination is wrong. That is the gap: not that bad values get in, but that the object holding them stays mute about it.

The knowledge is partly present elsewhere. The single edit form casts ub_eind and ub_start to DateTime and tests whether the end is smaller than the start. That answer exists only inside that form. Any other screen bound to the same row needs its own copy of the rule, and a cast of a null date throws instead of explaining anything. The rule concerns two columns of this row, so the row is the natural place to express it.

The most direct alternative is to throw from the setters. I reject it. A row is filled one property at a time, so a perfectly good pair of dates can pass through a wrong intermediate state, for instance when the start is moved past the old end before the end is moved as well. An exception there would punish the order of assignment and could also break the loading of rows that are already saved with odd values. Storing first and reporting separately avoids both.

Another route is IValidatableObject, which sits in the DataAnnotations namespace the file already imports. Its drawback is reach: frameworks that validate incoming objects call it automatically, so a server receiving this model might start refusing rows it takes today. I want reporting, not refusal. IDataErrorInfo lives in System.ComponentModel, also imported already, and is the interface that Windows Forms grids and error providers read from a bound object. That suits a class that already announces its changes property by property.

I implement both interface members explicitly. A public Error property would sit among the column properties, and anything that walks over public properties, such as a serializer or a grid generating its columns, would probably pick it up. Since the model travels through a web repository, an additional field in that traffic is exactly what I do not want. With explicit members the public surface stays the set of columns, and a consumer has to go through the interface to reach the errors.

Three columns can carry a text. ub_start gets one when an end is filled in while the start is missing. ub_eind gets one when it lies before ub_start. ub_reden gets one when it exceeds its maximum length. Every other column name, including null, falls into the default branch and yields an empty string, which is the value the interface uses for having nothing to report. The row-wide text joins the non-empty ones with a line break, in the fixed order start, end, reason.

I deliberately do not report a missing absence type or a completely empty pair of dates. An existing planning test inserts an absence with only ub_uk_id and the two dates set, so a row without a type is accepted by the program today, and calling it faulty here would invent a rule. A fresh model with no dates is simply not filled in yet. It should not greet the user with an error before anything has been typed.

For the date comparison I keep the full DateTime? value, the same way the edit form compares and in line with the comment in the ub_start setter that the time part counts. An end equal to the start is fine, which matters because one-day absences use the same date twice. The lifted less-than operator yields false as soon as either side is null, so an open-ended absence gives no error and the missing start is left to its own message. Because two moments on the same day can be in the wrong order, the text shows the time as well as the date.

Take a start of 6 May 2024 and an end of 3 May 2024, assigned in that order. Today both values are stored, ub_start and ub_eind are each announced once, and that is all. With the new behaviour the values and those two notifications are the same, but asking for the error of ub_eind gives a sentence naming both moments, formatted for the current culture. ub_start itself has no error, because it is present.

Now correct that row by setting the start to 1 May. Today only ub_start is announced. If that stayed so, a control bound to ub_eind could keep displaying an error that no longer holds, since nothing tells it to look again. This is why the date setters need attention too: the start setter remembers the end's error text before storing, and announces ub_eind afterwards when that text has become different. The end setter does the same for ub_start, whose error depends on whether an end exists.

I compare the texts rather than always announcing both dates. Listeners then see an additional call only when there is something new to show, and ordinary filling with a valid start followed by a valid end produces the same calls as now. Because the end's message includes the start, moving the start from one wrong moment to another normally changes the sentence and leads to a refresh as well. The extra call comes after the property's own, so a handler reacting to it reads values that are already stored.

For the reason, consider a string of 81 characters. At present it is stored and announced like any other, and the doc comment says so. That remains true, but the error for ub_reden then reads "De reden is 81 tekens lang; er passen er hoogstens 80." Exactly 80 characters gives no error, and neither does null, which counts as length zero. Stating the actual length tells the user how much to cut, which a bare maximum does not.

The number 80 would now be needed in two places, the StringLength attribute and the check, so I put it in one private constant that both use. The attribute keeps its value and I leave its own message alone, because a validator somewhere may already return that wording. The doc comment above ub_reden has to point at the new reporting, and the header has to mention that a date setter can also announce the other date, otherwise its description of one call per setter becomes misleading.

Tests should pin the boundaries: an end equal to, before and after the start, either date null, and reasons of 80 and 81 characters. They should also record the notifications, checking that a valid start then end gives exactly two calls and that repairing a wrong start announces ub_eind after ub_start. One more case with an end before its start and an overlong reason should show both sentences in the row-wide text. What still has to be checked is whether the forms attach an error provider to their binding; a bound grid probably shows the texts without further work.

@@ -2,17 +2,23 @@
  * Row model for tblUserAbsent columns plus joined display text, built on SoltaZa.ObservableObject.
  * Each setter stores the value and calls OnPropertyChanged with its property name only when the
  * new value differs, so reassigning an equal value makes no call. The DataAnnotations attributes
- * are metadata; the setters check neither length nor editability.
+ * are metadata; the setters check neither length nor editability. What is wrong with a row is
+ * reported through IDataErrorInfo: ub_start, ub_eind and ub_reden can carry an error text. The
+ * error of one date depends on the other date, so a date setter also calls OnPropertyChanged for
+ * the other date when the error text of that other date changes.
  */
 using System;
 
-using System.ComponentModel;   //INotifyPropertyChanged
+using System.ComponentModel;   //INotifyPropertyChanged, IDataErrorInfo
 using System.ComponentModel.DataAnnotations;
 
 namespace RegelneefShared
 {
-    public class UzkAbsentModel : SoltaZa.ObservableObject
+    public class UzkAbsentModel : SoltaZa.ObservableObject, IDataErrorInfo
     {
+        // Shared by the StringLength attribute of ub_reden and its error text.
+        private const int MaxLengteReden = 80;
+
         /// <summary>
         /// The three text properties are set through their setters; since the fields start null and
         /// "" differs from null, each assignment already calls OnPropertyChanged during
@@ -72,8 +78,14 @@
                 // at different times count as a change.
                 if (_ub_start != value)
                 {
+                    string oudeFout = FoutEind();
                     _ub_start = value;
                     OnPropertyChanged("ub_start");
+
+                    // ub_eind is judged against ub_start, so its error can appear, change or
+                    // disappear here; bound controls only look again when ub_eind is notified.
+                    if (FoutEind() != oudeFout)
+                        OnPropertyChanged("ub_eind");
                 }
             }
         }
@@ -87,8 +99,13 @@
             {
                 if (_ub_eind != value)
                 {
+                    string oudeFout = FoutStart();
                     _ub_eind = value;
                     OnPropertyChanged("ub_eind");
+
+                    // A missing ub_start is only an error while ub_eind has a value.
+                    if (FoutStart() != oudeFout)
+                        OnPropertyChanged("ub_start");
                 }
             }
         }
@@ -96,10 +113,10 @@
 
 
         /// <summary>
-        /// StringLength(80) is not checked by the setter; an 81-character ub_reden is stored and
-        /// notified like any other.
-        /// </summary>
-        [StringLength(80)]
+        /// The maximum length is not checked by the setter; an 81-character ub_reden is stored and
+        /// notified like any other. IDataErrorInfo then reports the actual and the maximum length.
+        /// </summary>
+        [StringLength(MaxLengteReden)]
         public string ub_reden   //New item displays ""; Edit form displays NULL.
         {
             get { return _ub_reden; }
@@ -200,5 +217,70 @@
             }
         }
         private string _uzknaam;
+
+
+        //IDataErrorInfo - error texts for data binding
+        //--------------------------------------------------------------
+        /// <summary>
+        /// All error texts of the row, one per line, or an empty string when there are none.
+        /// Implemented explicitly, so the model gets no public property that is not a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] fouten = { FoutStart(), FoutEind(), FoutReden() };
+                return string.Join(Environment.NewLine, Array.FindAll(fouten, fout => fout.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The error text of one column, or an empty string when the column is fine or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ub_start":
+                        return FoutStart();
+                    case "ub_eind":
+                        return FoutEind();
+                    case "ub_reden":
+                        return FoutReden();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string FoutStart()
+        {
+            // Both dates empty is a row that is not filled in yet, not an error.
+            if (_ub_eind.HasValue && !_ub_start.HasValue)
+                return "Vul een startdatum in; er is al een einddatum.";
+
+            return string.Empty;
+        }
+
+        private string FoutEind()
+        {
+            // Lifted comparison on DateTime?: false when either date is null. The time part counts,
+            // so the text shows it too.
+            if (_ub_eind < _ub_start)
+                return string.Format("Einddatum {0:g} ligt voor startdatum {1:g}.", _ub_eind, _ub_start);
+
+            return string.Empty;
+        }
+
+        private string FoutReden()
+        {
+            int lengte = _ub_reden == null ? 0 : _ub_reden.Length;
+            if (lengte > MaxLengteReden)
+                return string.Format("De reden is {0} tekens lang; er passen er hoogstens {1}.", lengte, MaxLengteReden);
+
+            return string.Empty;
+        }
     }
 }
